An interface can say whether any of its cameras is initialized, but not which ones or how many. A caller looking for a free camera has to take the full list, with a new wrapper for every camera, and work out the rest alone.

Let callers ask an interface for only its idle cameras or only those in use, and let them get the number of such cameras without building a list. The choice to rescan first should remain. An unknown selection should be refused before any rescan. Existing camera listing and the in-use check must give the same results as today.

The interface already holds the fact that a caller needs here. IsInUse asks whether any entry in Native.Listed has Initialized set, so the state of every camera is within reach. It is then collapsed into one yes or no for the whole interface, and the information about which camera is busy is lost on the way out.

The other route to the cameras is GetCameras with its updateCameras flag. Its loop walks Native.Listed and adds a new ManagedCamera for each entry, with no condition. An application that wants to open a free camera therefore receives the busy ones as well, and has to sort them out through the wrappers afterwards. If it only wants to show how many are free, it still pays for a wrapper per camera.

Take an interface with three listed cameras, where the first is initialized and the other two are not. Under the present lines GetCameras(false) returns three wrappers and IsInUse returns true. Neither answer says that two cameras are free. With the new lines, GetCameras(false, CameraUseFilter.Idle) returns two wrappers, the InUse selection returns one, and GetCameraCount(false, CameraUseFilter.Idle) returns 2 with no wrapper built. GetCameras(false) still returns three.

I want the selection to be a small enum, not a second boolean. A call such as GetCameras(true, false) would say nothing to a reader, and two values cannot express "all cameras" next to "idle" and "in use". CameraUseFilter has Any, Idle and InUse, with Any as the zero value, so a default-initialized variable selects everything and hides no camera by accident.

I also considered letting the caller pass a predicate. The natural argument would be the SimulatedCamera entry, because that is what the loop sees before wrapping, and that type belongs to the simulation side and should not leak into the public surface. A predicate over ManagedCamera would avoid the leak, but it would force the wrapping that the selection is meant to spare. A filter stored on the interface is worse again, since one part of an application could silently change what another part gets from its listing.

So the existing one-argument method keeps its signature and forwards to the new overload with CameraUseFilter.Any. The loop stays in one place, and for Any the match is always true, so the same cameras come out in the same order. The known callers construct the interface from a handle and read GetTLNodeMap, and neither of those is involved. The overloads differ in their number of arguments, so a call with a single boolean still binds as it does now.

The meaning of "in use" should exist once. If the loop tested Initialized in one way and IsInUse in another, the two could drift apart, and an interface could claim to be in use while its in-use list is empty. I put the test in a private MatchesUse helper and have IsInUse call it with InUse. For that value the helper reduces to camera.Initialized, so IsInUse gives the same result as before: true when at least one listed camera is initialized, false for an empty list.

The helper is a single expression: either the selection is Any, or Initialized equals whether InUse was asked for. For an initialized camera with Idle, that compares true with false and the camera is skipped. For an uninitialized camera with Idle, it compares false with false and the camera is kept. Idle and InUse are therefore exact complements over one unchanged listing, and their counts add up to the count for Any.

An enum parameter can carry a value with no name, such as (CameraUseFilter)7. Left alone, the expression would treat that as Idle, which is a quiet wrong answer. CheckUseFilter rejects it with ArgumentOutOfRangeException, and it runs as the first statement of both methods. Testing inside the loop would not do: an interface with no cameras would accept the bad value, and a rescan would already have happened before the complaint on a populated one.

Counting gets its own method, because taking the length of a filtered list would bring back the wrappers. GetCameraCount takes the same two arguments as the new overload, so the rescan choice works identically: with updateCameras true it calls UpdateCameras first, and with false it counts whatever is listed now. It reads through Native like the listing does, so a disposed interface raises the same ObjectDisposedException. The one nuance is that an unknown selection on a disposed interface reports the bad argument first, which seems fine to me.

The answer is a snapshot, and I want the documentation to say so. A camera that is idle while the loop runs may be initialized a moment later by another part of the program, so an Idle result is a good candidate list and not a reservation. The caller still has to cope with a failing initialization. Whether a rescan keeps the Initialized state of cameras that stay connected depends on UpdateCameras in the simulated interface. It probably does, but that needs checking, since a reset there would make every camera look idle after a rescan.

Two comments need attention as well. The one above the loop says that each call wraps every listed camera, which stops being true once a selection applies, so it has to speak of matching cameras only. The opening comment of the file describes how members reach the simulated interface, and it is the right place for a sentence on what idle and in use mean here, namely the Initialized flag and nothing finer.

A test should set up the three-camera case and pin the list sizes 3, 2 and 1 for Any, Idle and InUse, together with equal counts from GetCameraCount. It should compare the one-argument listing with the Any listing, and check that IsInUse agrees with the InUse count being above zero, including with no cameras, where every count is 0. It should also pass (CameraUseFilter)7 with updateCameras true on an empty interface and expect ArgumentOutOfRangeException from both methods, with no rescan having taken place.

@@ -4,6 +4,8 @@
  * wrapper. Members that reach the simulated interface go through Native, which resolves the
  * pointer with GetNativeInterfacePtr. After Dispose clears the pointer, those calls throw
  * ObjectDisposedException, while GetTLNodeMap and TLInterface keep returning the stored objects.
+ * Cameras can be listed and counted by use: a camera is in use while it reports Initialized and
+ * idle otherwise. MatchesUse holds that rule for GetCameras, GetCameraCount and IsInUse.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,27 @@
 namespace SpinnakerNET
 {
     /// <summary>
+    /// Selects cameras of an interface by whether they are in use.
+    /// </summary>
+    public enum CameraUseFilter
+    {
+        /// <summary>
+        /// Every listed camera.
+        /// </summary>
+        Any = 0,
+
+        /// <summary>
+        /// Only cameras that are not initialized.
+        /// </summary>
+        Idle = 1,
+
+        /// <summary>
+        /// Only cameras that are initialized.
+        /// </summary>
+        InUse = 2
+    }
+
+    /// <summary>
     /// A transport-layer interface of the system and the cameras on it.
     /// </summary>
     public partial class ManagedInterface : IManagedInterface
@@ -38,18 +61,33 @@
             get { return NativeHeap.Get<SimulatedInterface>(GetNativeInterfacePtr()); }
         }
 
-        public unsafe ManagedCameraList GetCameras([MarshalAs(UnmanagedType.U1)] Boolean updateCameras)
-        {
+        public ManagedCameraList GetCameras([MarshalAs(UnmanagedType.U1)] Boolean updateCameras)
+        {
+            return GetCameras(updateCameras, CameraUseFilter.Any);
+        }
+
+        /// <summary>
+        /// Lists only the cameras in the given use. The result is a snapshot: an idle camera may be
+        /// initialized elsewhere after the call returns.
+        /// </summary>
+        public unsafe ManagedCameraList GetCameras([MarshalAs(UnmanagedType.U1)] Boolean updateCameras, CameraUseFilter use)
+        {
+            // Checked first, so an unknown value never triggers a rescan.
+            CheckUseFilter(use);
             if (updateCameras)
             {
                 UpdateCameras();
             }
             ManagedCameraList cameras = new ManagedCameraList();
-            // Each call wraps every listed camera in a new ManagedCamera, so the result is a fresh
-            // list; with updateCameras false, no rescan is asked for first.
+            // Each call wraps every matching camera in a new ManagedCamera, so the result is a
+            // fresh list; with updateCameras false, no rescan is asked for first. Cameras that do
+            // not match are skipped before they are wrapped.
             foreach (SimulatedCamera camera in Native.Listed)
             {
-                cameras.Add(new ManagedCamera((CameraBase*)camera.Handle));
+                if (MatchesUse(camera, use))
+                {
+                    cameras.Add(new ManagedCamera((CameraBase*)camera.Handle));
+                }
             }
             return cameras;
         }
@@ -64,6 +102,28 @@
         public bool UpdateCameras()
         {
             return Native.UpdateCameras();
+        }
+
+        /// <summary>
+        /// Counts the cameras in the given use without wrapping any of them. Like the listing, the
+        /// number is a snapshot.
+        /// </summary>
+        public int GetCameraCount([MarshalAs(UnmanagedType.U1)] Boolean updateCameras, CameraUseFilter use)
+        {
+            CheckUseFilter(use);
+            if (updateCameras)
+            {
+                UpdateCameras();
+            }
+            int count = 0;
+            foreach (SimulatedCamera camera in Native.Listed)
+            {
+                if (MatchesUse(camera, use))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -118,7 +178,21 @@
         {
             // True as soon as one listed camera reports Initialized; an empty camera list gives
             // false.
-            return Native.Listed.Exists(camera => camera.Initialized);
+            return Native.Listed.Exists(camera => MatchesUse(camera, CameraUseFilter.InUse));
+        }
+
+        private static bool MatchesUse(SimulatedCamera camera, CameraUseFilter use)
+        {
+            // Expects a value that CheckUseFilter accepts; anything else would count as Idle.
+            return use == CameraUseFilter.Any || camera.Initialized == (use == CameraUseFilter.InUse);
+        }
+
+        private static void CheckUseFilter(CameraUseFilter use)
+        {
+            if (!Enum.IsDefined(typeof(CameraUseFilter), use))
+            {
+                throw new ArgumentOutOfRangeException("use", use, "Unknown camera use filter.");
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
